The background-repeat presets offer space and round only in mixed combinations, so a background that spaces or rounds its tiles on both axes has no ready-made value. Provide those two values, plus a way to build a setting from one style for both axes, leaving existing presets unchanged.

The presets I am looking at are static fields of BackgroundRepeat2: Repeat wraps the raw byte 0, RoundRepeat wraps 32 and SpaceRound wraps 48. By their names, RoundRepeat and SpaceRound each combine two different styles. Nothing beside them covers Space on both axes or Round on both axes, although a single style for both directions is an ordinary background-repeat setting. Code that wants one has to call Create and pass the same style twice, as the program already does with separate horizontal and vertical values when it has a pair.

I add two fields, SpaceSpace and RoundRound, named after the pattern of SpaceRound, and a static method CreateUniform that takes one BackgroundRepeatStyle and hands it to Create for both axes. The fields serve code that knows the style in advance, and the method serves code that holds the style in a variable. I could give the new fields raw bytes, as SpaceRound does with 48, but then I would have to repeat the bit layout by hand. Going through Create leaves that layout in one place, and a wrong constant cannot slip in.

For example, someone who wants Round on both axes today writes Create with Round given twice, and SpaceRound does not help because its name pairs Space with Round. With the change, CreateUniform(BackgroundRepeatStyle.Round) makes exactly that Create call, and RoundRound holds the same result. For Space, SpaceSpace equals Create(Space, Space) in the same way. The bytes 0, 32 and 48 behind Repeat, RoundRepeat and SpaceRound stay as they are, so callers of those fields get what they get now.

CreateUniform does no checking of its own, so an undefined enum value is treated however Create treats it. A test should pin that SpaceSpace and RoundRound equal the matching two-argument Create calls, and that they differ from each other and from SpaceRound. It should also compare CreateUniform(BackgroundRepeatStyle.Repeat) with Repeat. I expect them to be equal, but that depends on Create encoding the pair as 0, which still has to be checked. Text output for the new values probably follows from the same encoding, and one serialization case for each would confirm it.

@@ -15,6 +15,14 @@
   private readonly byte value;
 
   private BackgroundRepeat2(byte value) => this.value = value;
+
+  /// <summary>
+  /// Builds the setting that uses the same style on the horizontal and the vertical axis.
+  /// </summary>
+  public static BackgroundRepeat2 CreateUniform(BackgroundRepeat2.BackgroundRepeatStyle style)
+  {
+    return BackgroundRepeat2.Create(style, style);
+  }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public static readonly BackgroundRepeat2 Repeat = new BackgroundRepeat2((byte) 0);
@@ -36,6 +44,18 @@
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public static readonly BackgroundRepeat2 SpaceRound = new BackgroundRepeat2((byte) 48);
+
+  /// <summary>
+  /// Space on both axes.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public static readonly BackgroundRepeat2 SpaceSpace = BackgroundRepeat2.CreateUniform(BackgroundRepeat2.BackgroundRepeatStyle.Space);
+
+  /// <summary>
+  /// Round on both axes.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public static readonly BackgroundRepeat2 RoundRound = BackgroundRepeat2.CreateUniform(BackgroundRepeat2.BackgroundRepeatStyle.Round);
 
   public bool Equals(BackgroundRepeat2 other) => this.value == other.value;
 
